Resolving or reopening an annotation while its stored state is still being saved can undo range shifts made by typing, or change the wrong annotation if the list changes meanwhile. The toggle should affect only the intended annotation and keep its current range.

ResolveAnnotation finds the row's position in Annotations, builds resolved from the ann it was handed, then awaits ResolveAsync before touching the list. Both idx and the range inside resolved date from before that await. The editor view calls OnTextChangedAdjustAnnotationsAsync with the offset and lengths of each text change, and that method probably replaces rows with shifted ranges and drops those whose text is gone. If the repository call really yields, such a change can land in between, and the code then uses an old index and an old range.

Take rows with Ids 1, 2 and 3, and resolve Id 3 at index 2, starting at 100, with resolved rows shown. If five characters typed at offset 0 move it to 105 during the save, the present assignment puts 100 back, so the marker points at the wrong text. With the new lines the row stays at 105 and only IsResolved changes. If instead Id 1 disappears during the save and resolved rows are hidden, RemoveAt(2) throws on a two-row list; the new lookup finds Id 3 at index 1 and removes that. Resolving Id 2 in the same situation removes Id 3's row today.

I keep the save ahead of the list update, because the early return on failure relies on it to leave the list alone. Updating the list first would avoid the stale index but would need a rollback. So the check before the save only asks whether the Id is present, and the position is looked up after it. Refreshing the index alone is not enough, since resolved still carries the old range; the row is therefore copied from Annotations[idx], taking just the flag from resolved.

If the row has gone by the time the save finishes, I return without raising AnnotationsUpdated, as this command has changed nothing in the list; whatever removed the row should have notified the view, which is worth checking. A test should hold ResolveAsync open with a task it controls, shift or remove rows, then release it and check the range, the flag and the other rows, with ShowResolvedAnnotations both on and off.

@@ -98,12 +98,7 @@
             if (ann == null) return;
 
             // If the annotation is no longer in the list, nothing is toggled or stored.
-            int idx = -1;
-            for (int i = 0; i < Annotations.Count; i++)
-            {
-                if (Annotations[i].Id == ann.Id) { idx = i; break; }
-            }
-            if (idx < 0) return;
+            if (!Annotations.Any(a => a.Id == ann.Id)) return;
 
             var resolved = ann with { IsResolved = !ann.IsResolved };
 
@@ -123,16 +118,25 @@
                 }
             }
 
+            // The list may have changed while the repository call was awaited, so the row is
+            // located only now. If it has gone meanwhile, there is nothing left to update.
+            int idx = -1;
+            for (int i = 0; i < Annotations.Count; i++)
+            {
+                if (Annotations[i].Id == ann.Id) { idx = i; break; }
+            }
+            if (idx < 0) return;
+
             // When the panel hides resolved annotations, resolving removes the row from view
             // immediately instead of leaving a strikethrough/muted entry. Unresolving (or any
-            // resolve action when ShowResolvedAnnotations=true) just updates the flag.
+            // resolve action when ShowResolvedAnnotations=true) updates only the current row's flag.
             if (resolved.IsResolved && !ShowResolvedAnnotations)
             {
                 Annotations.RemoveAt(idx);
             }
             else
             {
-                Annotations[idx] = resolved;
+                Annotations[idx] = Annotations[idx] with { IsResolved = resolved.IsResolved };
             }
             AnnotationsUpdated?.Invoke(this, EventArgs.Empty);
         }
